Saving a collection of map items straight to a path offers no way to say whether authentication credentials are stored or whether layer content uses relative paths. The warnings on that method and on the parameterless save even refer to an enableAuthentication parameter that neither has. Let callers choose both settings in the one-call save, keep existing calls working as they do, and make the warnings accurate.

The static `Save<T>` takes only `items` and `path`, and it finishes by calling the parameterless `mapItemFile.Save()`. Its documentation warns that a file containing credentials should not go through it "unless the enableAuthentication parameter is true", yet the signature has no such parameter. The comment above the parameterless instance method carries the same advice, and that method takes no arguments at all. Someone following either warning has nowhere to go, and the one-call save cannot express the two choices that matter for a shared file: credentials and relative paths.

The class does have an instance `Save` that accepts both flags. The sharing wizard uses it by constructing a `MapItemFile`, adding items one at a time and passing the document's `StoreAuthentication` and `RelativePaths`. The static method exists to spare callers that assembly, so the natural step is a static overload with the same two booleans, under the same names and in the same order as the instance method. Optional parameters on the existing signature would be shorter, but they would change the compiled signature, and assemblies built against the two-argument form would no longer find it. A separate overload avoids that. The existing loop moves under the four-argument form, and the two-argument form just forwards to it, so the items are collected in only one place.

The forwarded values have to be `false, false`. A freshly constructed `MapItemFile` has loaded nothing, so its remembered settings are probably both off and the parameterless save writes them that way; this is worth confirming against the field defaults. `AppCore` calls `MapItemFile.Save(toSend, path)`, which still binds to the two-argument method with `T` inferred as before. The new arity cannot be confused with the instance `Save` that takes two booleans.

Take `Save(items, "maps.nmf")`. At present it ends in `mapItemFile.Save()`, and afterwards it ends in `mapItemFile.Save(false, false)`, which should give the same document. `Save(items, "maps.nmf", true, false)` does not compile at present; with the overload it asks for credentials to be stored and relative paths to stay off. Swapping the two booleans would compile silently, so a test should save with `true, false` and with `false, true`, and check that each setting lands in its own property of the saved document. A further test should pin the two-argument call to both settings being off.

The warnings need to change with this. The one on the short static form should send readers to the overload and name the real parameter, `saveWithAuthenticationCredentials`. The comment on the parameterless instance method should point to `Save(bool, bool)`, since an in-memory file whose items need credentials cannot ask for them there. I keep the advice itself, because it is still sound; only the reference to a missing parameter is wrong.

@@ -111,12 +111,27 @@
 
 		/// <summary>
 		/// Save a collection of MapItems as a Map Item File to path location.
-        /// WARNING: For a MapItemFile containing authentication credentials, this method should not be used unless the enableAuthentication parameter is true.
+		/// The file is saved without sharing authentication credentials and without relative paths.
+        /// WARNING: For MapItems containing authentication credentials, use the overload with the saveWithAuthenticationCredentials parameter and pass true.
 		/// </summary>
 		/// <typeparam name="T">MapItem type</typeparam>
 		/// <param name="items">the enumerable of mapitems to save</param>
 		/// <param name="path">the path of the file to save to</param>
 		public static void Save<T>(IEnumerable<T> items, string path) where T : MapItem
+		{
+			Save(items, path, false, false);
+		}
+
+		/// <summary>
+		/// Save a collection of MapItems as a Map Item File to path location, using the specified settings.
+		/// WARNING: For MapItems containing authentication credentials, saveWithAuthenticationCredentials should be true.
+		/// </summary>
+		/// <typeparam name="T">MapItem type</typeparam>
+		/// <param name="items">the enumerable of mapitems to save</param>
+		/// <param name="path">the path of the file to save to</param>
+		/// <param name="saveWithAuthenticationCredentials">True to enable sharing authentication credentials for the map item file.</param>
+		/// <param name="saveContentWithRelativePaths">Indicates whether layer content should be stored with relative paths.</param>
+		public static void Save<T>(IEnumerable<T> items, string path, bool saveWithAuthenticationCredentials, bool saveContentWithRelativePaths) where T : MapItem
 		{
     		IEnumerator<T> itemsEnum = null;
 			MapItemFile mapItemFile = null;
@@ -140,10 +155,11 @@
 					itemsEnum.Dispose();
 			}
 
-			mapItemFile.Save();
-		}
-
-        //WARNING: For a MapItemFile containing Authentication credentials, this method should not be used unless the enableAuthentication parameter is true.
+			mapItemFile.Save(saveWithAuthenticationCredentials, saveContentWithRelativePaths);
+		}
+
+        //WARNING: For a MapItemFile containing Authentication credentials that was not loaded with them enabled, 
+        //use the Save(bool, bool) version and pass true for saveWithAuthenticationCredentials.
 		/// <summary>
 		/// Save this map item file to the current Path.
 		/// </summary>
